When a player taps the video reward button and no rewarded ad is ready, nothing happens, and the tap looks broken. The player should be told that no video is available right now. Designers should be able to change this message or turn it off.

Today ButtonVideoReward sends the analytics event and then asks Adman.instance.CheckRewardedAdIsReady(). If that returns false, the method returns at once. It does not claim the shared requester slot and gives the player no feedback. The same handler is wired to buttonVideoRewardPopUp as well. So a player who taps "Watch another video" inside the popup while no ad is loaded gets no reaction either. The component already has a popup for telling the player things, made of msgText, coinsGetText and getCoinsPopUp, so it is the natural place for the message.

I want the message to stay inside the early-return branch, before `active = true`. That way the existing comment about claiming the slot only after the ready check remains true, and another requester's pending ad is never disturbed. I considered disabling the video buttons while no ad is ready. That would mean polling the ad state every frame, and it would give no explanation. A message on the failed tap is cheaper and clearer. I add two inspector fields under Setup: a bool to turn the message on or off, and a string with the text. The default is on, so the silent tap is fixed without any scene setup, and a project that prefers the old behaviour can switch it off.

When the message shows, coinsGetText has to be cleared. Otherwise it would still show the last reward, for example "200 COINS", beside a message saying nothing was given. Coins are not touched, and `active` is left as it was, so GetVideoReward handles a late reward event just as before. The popup may already be open if the tap came from the popup button. In that case the text is simply replaced.

Take coinsVideoAmount 200 and an ad that is not ready. Today a tap changes nothing and the popup stays hidden. With the message on, the popup opens with the no-video text and an empty coin line, and GuiManager.coins is unchanged. When the ad is ready, the flow is the same as before and still ends with "200 COINS", which is what the existing tap test expects. A new test should make the ad unavailable and check three things: the popup opens with the message, coins do not change, and turning the option off keeps the popup hidden.

@@ -38,6 +38,9 @@
 	[Header("Setup")]
 	public int coinsVideoAmount = 200;
 	public int coinsFreeAmount = 50;
+	[Tooltip("Show the popup with a message when no rewarded video is ready")]
+	public bool notifyNoVideo = true;
+	public string noVideoMessage = "No video available right now, try again later";
 
 	/// <summary>
 	/// Persisted, so the cooldown survives restarts; SetSkin shows the timer panel only while this
@@ -84,7 +87,17 @@
 		AnalyticsManager.instance.SendEvent("VideoReward","Free Coins",string.Empty,-1);
 
 		if (!Adman.instance.CheckRewardedAdIsReady())
+		{
+			// Tell the player why nothing happened instead of ignoring the tap; no coins are
+			// given and the shared requester slot is left untouched.
+			if (notifyNoVideo)
+			{
+				msgText.text = noVideoMessage;
+				coinsGetText.text = string.Empty;
+				getCoinsPopUp.SetActive(true);
+			}
 			return;
+		}
 
 		// Claimed only after the ready check, so a request that cannot show leaves any other
 		// requester's claim in place.
